When a user taps the homework, circular or quiz card while the device is offline and the service cannot be reached, nothing happens. There is no message and no feedback, sometimes only after a wait of several seconds. To the user the card simply looks broken. Those three cards should tell the user that the page needs a connection and that they should try again, instead of dropping the tap silently. A card whose page would not open anyway should not make the user wait on a connection check or show the message.

Three tap handlers, OpenPickup, OpenDropped and OpenQuiz, each start with the same connectivity logic. They read CrossConnectivity.Current.IsConnected. If that is false, they call IsRemoteReachable against Common.ServiceConstants.RemoteHost and RemotePort with a 5000 ms timeout. Only when one of the two succeeds do they look at the matching App.configInfo flag and push the page. When both checks fail, the handler returns. The comment in OpenPickup states this outright: the tap is ignored without a message.

That silence is the weakness. On a flaky network the probe can take up to 5000 ms, and then nothing happens. The user cannot tell an unresponsive card from an offline device. The agenda and attendance cards have no connectivity check, so they never wait on a probe. The other three feel inconsistent next to them.

I am adding one private async helper, EnsureConnectedAsync, that returns Task<bool>. It does the same two-step check with the same host, port and 5000 ms timeout. When the result is false, it shows an alert before returning. The helper takes the card's name, so the message reads "My Homework needs an internet connection…", "My Circular…" or "Quiz…" and matches the title printed on the card. The three handlers then collapse to a single condition and a PushAsync. This also removes the threefold copy of the probe, so the message cannot drift between cards.

The control is a Grid, not a Page, so it has no DisplayAlert of its own. One option is to walk Parent up to the hosting page. That is more code and depends on how the dashboard nests this row; it is probably inside a stack on a dashboard page, but the chain is not guaranteed. Application.Current.MainPage is simpler. The file already reaches Application.Current for its resources, and DisplayAlert on the main page shows above whatever is pushed on top. I guard against a null MainPage so a tap during startup or teardown cannot throw from an async void handler. Handlers are raised on the UI thread, and the awaits resume there, so showing the alert from the helper is safe.

I also reorder the checks. Today connectivity is checked first and the flag second. With a message attached, that order would be wrong. A card whose flag is something other than "0" or "1" is visible, because only "0" hides it, but its tap opens nothing. Under the old order, tapping it offline would now produce a connection alert for a page that would never open. Writing the condition as flag.Equals("1") && await EnsureConnectedAsync(...) makes the flag short-circuit first. The probe only runs, and the alert only appears, when the page would really open. A side benefit is that such a card no longer waits up to 5000 ms for nothing.

Take homework set to "1", with IsConnected false and IsRemoteReachable returning false. Today the handler awaits the probe, skips both ifs, and the user sees nothing. With the new lines the flag passes, the helper runs the same probe, and it shows "No Connection" with "My Homework needs an internet connection. Please check your connection and try again." and an OK button. The helper returns false and no page is pushed. With IsConnected true, both versions push HomeWorkPage right away, and the probe is not called.

Now take circular set to "2" with the device offline. Today the probe runs, the flag check then fails, and nothing happens. With the new lines the flag check fails first, so there is no probe, no alert and no navigation. The visible outcome is the same; only the wait is gone. With circular "1" and the device online, CircularPage is pushed exactly as before. Quiz still uses the exam flag, as its comment says.

Callers are not affected. The public surface stays the same: both constructors, Reload, the menuItems property and index. The dashboard still builds the row from a DashboardListModel and still finds it in the stack's children. OpenAll and OpenNotPicked keep their behaviour with no connectivity check. The new helper needs System.Threading.Tasks for Task<bool>, so that using is added. The header comment gets a short note about the failure message. OpenPickup's comment, which promises silence, and the summaries of OpenDropped and OpenQuiz are rewritten to describe the new order and the alert.

On edge cases: repeated taps while the probe is pending can still queue several probes. That is true today as well and is a separate concern from the message. If MainPage is null the alert is skipped, so behaviour falls back to today's silent ignore rather than a crash. The alert text is fixed English, like every other string the row shows, so it stays consistent with the card titles.

A test should mock CrossConnectivity and pin down four cases. First, offline and unreachable with the flag at "1": exactly one alert naming the card and no push. Second, offline but reachable: a push and no alert. Third, the flag at a value other than "1": the probe is never invoked and no alert appears. Fourth, online: a push with no probe call, for each of the three cards.

@@ -3,9 +3,10 @@
  * homework, circular, attendance and quiz. InitializeComponent creates the cards and their count
  * labels. The model constructor and Reload then fill the counts from a DashboardListModel and
  * collapse the columns whose App.configInfo flag equals "0". Each card's tap handler pushes its
- * page, three of them only after a connectivity check.
+ * page, three of them only after a connectivity check that tells the user when it fails.
  */
 using System;
+using System.Threading.Tasks;
 using CardViewNetStandard;
 using sollaRia.Pages;
 using sollaRia.Views;
@@ -158,6 +159,29 @@
 		public Models.DashboardListModel menuItems { get; set; }
 
 		/// <summary>
+		/// Returns true when the device reports a connection or, failing that, when the service
+		/// host and port answer within 5000 ms. When both fail, tells the user that the named
+		/// card needs a connection instead of ignoring the tap.
+		/// </summary>
+		async Task<bool> EnsureConnectedAsync(string cardName)
+		{
+			bool isConnected = CrossConnectivity.Current.IsConnected;
+			if (!isConnected)
+			{
+				isConnected = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable(Common.ServiceConstants.RemoteHost, Common.ServiceConstants.RemotePort, 5000);
+			}
+			if (!isConnected)
+			{
+				var page = Application.Current.MainPage;
+				if (page != null)
+				{
+					await page.DisplayAlert("No Connection", cardName + " needs an internet connection. Please check your connection and try again.", "OK");
+				}
+			}
+			return isConnected;
+		}
+
+		/// <summary>
 		/// Agenda and attendance taps skip the connectivity check. Pages open only when the flag is
 		/// exactly "1", so a flag other than "0" or "1" shows a card whose tap does nothing.
 		/// </summary>
@@ -171,40 +195,23 @@
 
 		async void OpenPickup(object sender, EventArgs e)
 		{
-			// When the device reports no connection, falls back to probing the service host and
-			// port with a 5000 ms timeout; if that also fails, the tap is ignored without a
-			// message.
-			bool isConnected = CrossConnectivity.Current.IsConnected;
-			if (!isConnected)
-			{
-				isConnected = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable(Common.ServiceConstants.RemoteHost, Common.ServiceConstants.RemotePort, 5000);
-			}
-			if(isConnected)
-			{
-				if(App.configInfo.homework.Equals("1"))
-				{
-					await Navigation.PushAsync(new HomeWorkPage());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same connectivity check as OpenPickup, then opens the circular page only when circular
-		/// is "1".
+			// The flag is checked first, so a card that would not open runs no probe and shows no
+			// message; when the service cannot be reached the user is told so.
+			if (App.configInfo.homework.Equals("1") && await EnsureConnectedAsync("My Homework"))
+			{
+				await Navigation.PushAsync(new HomeWorkPage());
+			}
+		}
+
+		/// <summary>
+		/// Opens the circular page only when circular is "1", then runs the same connectivity
+		/// check as OpenPickup, alerting the user when it fails.
 		/// </summary>
 		async void OpenDropped(object sender, EventArgs e)
 		{
-			bool isConnected = CrossConnectivity.Current.IsConnected;
-			if (!isConnected)
-			{
-				isConnected = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable(Common.ServiceConstants.RemoteHost, Common.ServiceConstants.RemotePort, 5000);
-			}
-			if(isConnected)
-			{
-				if(App.configInfo.circular.Equals("1"))
-				{
-					await Navigation.PushAsync(new CircularPage());
-				}
+			if (App.configInfo.circular.Equals("1") && await EnsureConnectedAsync("My Circular"))
+			{
+				await Navigation.PushAsync(new CircularPage());
 			}
 		}
 
@@ -214,21 +221,14 @@
 		}
 
 		/// <summary>
-		/// Same connectivity check, gated on the exam flag rather than a quiz flag.
+		/// Gated on the exam flag rather than a quiz flag, then the same connectivity check and
+		/// alert as OpenPickup.
 		/// </summary>
 		async void OpenQuiz(object sender, EventArgs e)
 		{
-			bool isConnected = CrossConnectivity.Current.IsConnected;
-			if (!isConnected)
-			{
-				isConnected = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable(Common.ServiceConstants.RemoteHost, Common.ServiceConstants.RemotePort, 5000);
-			}
-			if(isConnected)
-			{
-				if(App.configInfo.exam.Equals("1"))
-				{
-					await Navigation.PushAsync(new QuizPage());
-				}
+			if (App.configInfo.exam.Equals("1") && await EnsureConnectedAsync("Quiz"))
+			{
+				await Navigation.PushAsync(new QuizPage());
 			}
 		}
 
